The rework and scheduling replies carry counts, quantities and timestamps as plain text, and so does the insert time in number info. The comments on those classes tell callers to parse the values themselves before comparing. Every caller that wants a remaining quantity, a repair count or a start time has to repeat its own parsing, which differs by machine culture and breaks on empty or missing values. The reply types should offer a consistent, culture-independent way to read these values as numbers and times. Callers also need a simple way to pick one scheduling row by shoporder. The raw strings must stay exactly as they are.

The reply classes here are plain property bags. Every value is a string and missing keys leave nulls. The comments say so directly. SFCINFO notes that repairCount and reworkCount "are text and need parsing" and that startTime, completeTime and timeoutTime are raw strings with no assumed date format. SCHEDULINGLIST says QTY and ACTUAL_QTY must be compared "only after parsing", and that BEGIN_DATE and END_DATE are unparsed text. NUMBERINFO has an insertTime string with the same problem, without the comment.

So the file documents the gap but does nothing about it. Each consumer of ReworkToStation or GetScheduling has to write its own int.Parse or DateTime.Parse. The obvious naive call is decimal.Parse(QTY). It uses the current thread culture, so the same reply can read differently on a workstation set to a comma decimal separator. It also throws on null, and null is exactly what a missing key produces here. The parsing belongs next to the shapes that define these fields, so every caller gets the same answer.

The one thing I must not do is change the properties themselves. They are the wire format: the deserializer fills them from the server's JSON and may well write them back out. Turning QTY into a decimal, or adding parsed properties beside it, could change what gets read or serialized. It could also break on values the server sends that do not parse. So the typed access goes into methods, not properties. Serializers that walk public properties ignore methods, and the strings stay exactly as received.

The pattern is Try-style methods: TryGetRepairCount, TryGetReworkCount, TryGetStartTime, TryGetCompleteTime and TryGetTimeoutTime on SFCINFO. TryGetQty, TryGetActualQty, TryGetBeginDate and TryGetEndDate go on SCHEDULINGLIST, and TryGetInsertTime on NUMBERINFO. Each returns false when the text is missing or malformed, with no exception. A reply that omits ACTUAL_QTY is normal for this DLL, so it should not be an exceptional path. Returning nullable values would also work, but the out-parameter form matches the TryParse calls underneath and reads naturally in an if.

The parsing lives in one internal static class, RetValueParser, at the bottom of the namespace. It has three functions: TryParseCount for integers, TryParseQuantity for decimals and TryParseTime for dates. Putting the logic in each class would repeat the same culture and style arguments a dozen times, and they could drift apart. Keeping it internal means the DLL's public surface only gains the methods on the reply types. It does not gain a general parsing utility that outside code might start to rely on.

Culture is the main decision. All three functions pass CultureInfo.InvariantCulture, so the answer does not depend on the machine. Counts use NumberStyles.Integer, which allows surrounding whitespace and a sign but no decimal point. A repairCount of "2" gives 2, and "2.0" fails rather than being truncated. Quantities use decimal with NumberStyles.Number, so "500", "500.0" and " 1,200 " all parse, the last to 1200. The comma is accepted only as the invariant thousands separator. I choose decimal rather than int for QTY because nothing in the file promises whole numbers, and decimal keeps "12.5" exact.

Times use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. The existing comment says no date format is assumed, and I keep that spirit: I don't pin a ParseExact pattern that might not match what the server really sends. A value like "2023-05-08 14:30:00" parses to that moment, with Kind left as Unspecified. An ISO string with a "T" parses too. One edge case is a slash date like "05/08/2023". Under the invariant culture that reads month first, so it gives May 8. That is a known property of invariant parsing, and the comments should say the helpers use the invariant culture so nobody is surprised. I update those comments so they no longer suggest the caller has to do the parsing. They still state that the strings stay raw.

For scheduling rows the useful derived value is the remaining quantity, so I add TryGetRemainingQty. It succeeds only when both QTY and ACTUAL_QTY parse, and returns QTY minus ACTUAL_QTY. With QTY "500" and ACTUAL_QTY "480", the current lines leave a caller holding two strings. An ordinal string comparison would even rank "480" below "500" only by accident of equal length. With the new method the caller gets true and 20. With QTY "500" and ACTUAL_QTY null, the current lines would make decimal.Parse throw. The new method returns false and sets remaining to 0. I do not clamp at zero. If a line overproduces, "500" against "510" gives -10, and hiding that would lose information. The comment says the result can be negative.

The two ands in TryGetRemainingQty are short-circuited ors on negated calls. I return early when either fails, so both locals are definitely assigned on the path that subtracts, and the compiler accepts it without extra initialisation.

GetScheduling also gets FindByShoporder. The list is usually searched by shoporder, and today every caller writes the same loop with its own null checks. The method returns the first row whose SHOPORDER equals the argument ordinally. It returns null when SCHEDULING is null, when the argument is null, or when no row matches, and it skips null entries in the list. I pick ordinal, case-sensitive comparison because shoporder numbers are identifiers and the server sends them as given. Guessing at case folding could merge two distinct orders. If no row matches, the caller sees null, the same value a missing key already gives.

Two more header edits are needed. The file opens with a comment saying every value stays text. That is still true of the properties, but I extend it to say that the rework, scheduling and number-info shapes add helpers that parse on demand. The file also needs two new imports: System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing else in the file changes. ChangeSfcShoporder, GetStationLabelData, AddNumbers and CheckEquipmentUseQty hold no numeric or time fields that need this.

Compatibility holds because no property name, type or accessor changes. Any code that constructs these objects or reads RESULT, QTY or startTime keeps working and gets the same strings. The new members are all methods, plus one internal class, so a property-based deserializer sees exactly the same shape as before. I am not touching GetScheduling in JSON.ARG either. The request type shares the name but lives in another namespace and has nothing to parse.

Tests should pin the culture behaviour first. Run TryGetQty on "12.5" under a culture whose decimal separator is a comma and expect 12.5, not 125 and not a failure. Counts should accept "3" and " 3 " and reject "", null, "3.0" and "abc". TryGetRemainingQty should give 20 for "500"/"480", -10 for "500"/"510", and false when either side is null. Dates should parse "2023-05-08 14:30:00" to that exact moment and fail on "" or "not a date". FindByShoporder should find a matching row, return null for an unmatched value, return null for a null list, and pass over a null element without throwing. A round-trip through the DLL's serializer should show the same JSON keys as before, confirming that no property was added.

@@ -2,9 +2,13 @@
  * More response shapes: a log id after changing an SFC's shoporder, station label files, number
  * info, SFC state after rework, scheduling rows and an equipment-use check. Each keeps the RESULT,
  * MESSAGE and CODE strings and adds its own payload. Missing keys leave properties null, and every
- * value stays text. GetScheduling also exists in JSON.ARG as a request type.
+ * value stays text. The number info, rework and scheduling shapes add Try methods that parse their
+ * counts, quantities and times on demand with the invariant culture, leaving the strings untouched.
+ * GetScheduling also exists in JSON.ARG as a request type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
@@ -62,6 +66,14 @@
             public string id { get; set; }
             public string shoporder { get; set; }
             public string insertTime { get; set; }
+
+            /// <summary>
+            /// Reads insertTime with the invariant culture; insertTime itself stays raw text.
+            /// </summary>
+            public bool TryGetInsertTime(out DateTime time)
+            {
+                return RetValueParser.TryParseTime(insertTime, out time);
+            }
         }
     }
 
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Shoporder, product and route ids are kept per section (Smt, Test, Assy, Packing) as
-        /// separate strings. repairCount and reworkCount are text and need parsing.
+        /// separate strings. repairCount and reworkCount stay text; TryGetRepairCount and
+        /// TryGetReworkCount read them as whole numbers and fail on missing or malformed values.
         /// </summary>
         public class SFCINFO
         {
@@ -118,12 +131,37 @@
             public string repairCount { get; set; }
             public string reworkCount { get; set; }
             /// <summary>
-            /// startTime, completeTime and timeoutTime are raw strings, and no date format is
-            /// assumed here.
+            /// startTime, completeTime and timeoutTime stay raw strings. The matching TryGet methods
+            /// read them with the invariant culture and no fixed pattern.
             /// </summary>
             public string startTime { get; set; }
             public string completeTime { get; set; }
             public string timeoutTime { get; set; }
+
+            public bool TryGetRepairCount(out int count)
+            {
+                return RetValueParser.TryParseCount(repairCount, out count);
+            }
+
+            public bool TryGetReworkCount(out int count)
+            {
+                return RetValueParser.TryParseCount(reworkCount, out count);
+            }
+
+            public bool TryGetStartTime(out DateTime time)
+            {
+                return RetValueParser.TryParseTime(startTime, out time);
+            }
+
+            public bool TryGetCompleteTime(out DateTime time)
+            {
+                return RetValueParser.TryParseTime(completeTime, out time);
+            }
+
+            public bool TryGetTimeoutTime(out DateTime time)
+            {
+                return RetValueParser.TryParseTime(timeoutTime, out time);
+            }
         }
     }
 
@@ -138,8 +176,28 @@
         public List<SCHEDULINGLIST> SCHEDULING { get; set; }
 
         /// <summary>
-        /// One scheduling row. QTY and ACTUAL_QTY are strings, so compare them only after parsing,
-        /// and BEGIN_DATE and END_DATE are unparsed text.
+        /// Returns the first row whose SHOPORDER equals the given text exactly, or null when
+        /// SCHEDULING is missing or holds no such row.
+        /// </summary>
+        public SCHEDULINGLIST FindByShoporder(string shoporder)
+        {
+            if (SCHEDULING == null || shoporder == null)
+            {
+                return null;
+            }
+            foreach (SCHEDULINGLIST row in SCHEDULING)
+            {
+                if (row != null && string.Equals(row.SHOPORDER, shoporder, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One scheduling row. QTY and ACTUAL_QTY stay strings and BEGIN_DATE and END_DATE stay
+        /// unparsed text; the TryGet methods parse them with the invariant culture for comparison.
         /// </summary>
         public class SCHEDULINGLIST
         {
@@ -158,6 +216,43 @@
             public string LOAD_ID { get; set; }
             public string SAP_SHOPORDER { get; set; }
             public string TEXT { get; set; }
+
+            public bool TryGetQty(out decimal qty)
+            {
+                return RetValueParser.TryParseQuantity(QTY, out qty);
+            }
+
+            public bool TryGetActualQty(out decimal qty)
+            {
+                return RetValueParser.TryParseQuantity(ACTUAL_QTY, out qty);
+            }
+
+            /// <summary>
+            /// QTY minus ACTUAL_QTY when both parse. The result is negative when more was produced
+            /// than planned.
+            /// </summary>
+            public bool TryGetRemainingQty(out decimal remaining)
+            {
+                decimal qty;
+                decimal actual;
+                remaining = 0m;
+                if (!TryGetQty(out qty) || !TryGetActualQty(out actual))
+                {
+                    return false;
+                }
+                remaining = qty - actual;
+                return true;
+            }
+
+            public bool TryGetBeginDate(out DateTime date)
+            {
+                return RetValueParser.TryParseTime(BEGIN_DATE, out date);
+            }
+
+            public bool TryGetEndDate(out DateTime date)
+            {
+                return RetValueParser.TryParseTime(END_DATE, out date);
+            }
         }
     }
 
@@ -173,4 +268,26 @@
         public string MESSAGE { get; set; }
         public string CODE { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the text values in these replies. Everything is read with the invariant
+    /// culture so a reply parses the same on every machine; null, empty or malformed text fails.
+    /// </summary>
+    internal static class RetValueParser
+    {
+        public static bool TryParseCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseQuantity(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+    }
 }
